When the refused delete or the invalid create of a dismissal notice gets an unexpected response, the test failure says little about what the server sent, or is just a null reference. We want such failures to report the response itself, so the cause can be read from the test output.

The refused delete is checked by reading `refused.Headers.Location!.OriginalString`. The null-forgiving operator only silences the compiler, so a response without a Location header ends the test in a NullReferenceException before any comparison happens. The invalid create is checked in two steps, status first and then the form's action in the body. If the status is wrong, the test stops there and neither the redirect target nor the page text is reported.

Take a delete of notice 1 that answers with a 500 error page. Today the failure is a null reference with no status. I want it to read as expecting a redirect to /Admin/ElevDismissalNotice/Edit/1 but getting 500 InternalServerError, Location 'none', followed by the body. Likewise, an invalid create that is wrongly accepted and answers 302 fails now only on OK against the actual status; with the new message the Location also shows where the request was sent.

Both checks need the same three facts, so one small private helper fits better than two long messages. It takes the outcome of the check, a phrase for what was expected, and the response. I considered writing to the test output on every run, but that adds noise to passing tests, and only the failing case needs explaining. For the same reason the helper reads the body for its message only when the check has failed. The body of the invalid create is then read twice, which should be fine because the content is most likely buffered, though that depends on how the shared post helper sends the request.

The checks must stay as strict as they are. The redirect is still compared with the exact edit path, and a missing Location now counts as a mismatch instead of throwing. The create still needs both status OK and the form's action in the page, now as one ordinal substring condition. The row count after the invalid create stays a separate assertion, since it concerns stored data and not the response.

@@ -96,14 +96,26 @@
         var refused = await PostFormAsync(client, $"/Admin/ElevDismissalNotice/Delete/{notice.Id}");
         // The refusal redirects to the notice's edit page. OriginalString keeps the relative path
         // as sent.
-        Assert.Equal($"/Admin/ElevDismissalNotice/Edit/{notice.Id}", refused.Headers.Location!.OriginalString);
+        var editPage = $"/Admin/ElevDismissalNotice/Edit/{notice.Id}";
+        await AssertResponseAsync(refused.Headers.Location?.OriginalString == editPage, $"a redirect to {editPage}", refused);
         Assert.Single(await host.RowsAsync<elev_dismissal_notice>());
 
         // An empty CorporationId makes the create invalid.
         var invalid = await PostFormAsync(client, "/Admin/ElevDismissalNotice/Create", ("Title", "Bad"), ("CorporationId", ""), ("save", ""));
-        Assert.Equal(HttpStatusCode.OK, invalid.StatusCode);
-        Assert.Contains("action=\"/Admin/ElevDismissalNotice/Create\"", await invalid.Content.ReadAsStringAsync());
+        var page = await invalid.Content.ReadAsStringAsync();
+        var shownAgain = invalid.StatusCode == HttpStatusCode.OK && page.Contains("action=\"/Admin/ElevDismissalNotice/Create\"");
+        await AssertResponseAsync(shownAgain, "the create form with status OK", invalid);
         // The one row is still the seeded notice, so the invalid create stored nothing.
         Assert.Single(await host.RowsAsync<elev_dismissal_notice>());
     }
+
+    // On failure the message carries the status, Location and body of the response, which together
+    // tell an unexpected redirect from an error page.
+    private static async Task AssertResponseAsync(bool asExpected, string expected, HttpResponseMessage response)
+    {
+        var location = response.Headers.Location?.OriginalString ?? "none";
+        var body = asExpected ? "" : await response.Content.ReadAsStringAsync();
+        Assert.True(asExpected,
+            $"Expected {expected}, but got {(int)response.StatusCode} {response.StatusCode}, Location '{location}', body:\n{body}");
+    }
 }
